The full-screen map always shows the whole world at one fixed size, so markers that are close together in the world sit almost on top of each other and nearby ground is hard to read. Players should be able to zoom it with the mouse wheel, from the whole world up to four times closer. A zoomed map should keep the local player in view without showing anything beyond the world's edges, and all markers must stay on the right ground. Airdrops outside the shown area should not be drawn. Every opening should start from the whole world, looking as it does today.

The panel's mapping from world X/Z to UI positions is worked out in the constructor and never changes afterwards. `scale` is the rect size divided by the world size, and `offset` moves the world's left and bottom edges to the rect's corner relative to its centre. The texture is assigned once as well. So the picture and the markers agree, but only for one view: the whole world.

That single view is the weakness. With bounds 0 to 1000 and a rect 500 wide, `scale.x` is 0.5, so two things 20 world units apart are 10 UI units apart. Markers probably cover more than that, so a player trying to judge the way to a nearby airdrop gets very little from the map.

The obvious approach is to enlarge the inner map's transform. I do not want that. The markers are children of that transform, so they would grow with it and need counter-scaling, and the enlarged image would spill past its rect unless the scene has a mask, which I would have to check. `RawImage` already offers a better tool in `uvRect`: the rect stays where it is and only the part of the texture drawn inside it changes.

With that choice, zooming means picking a window of the world. The window's size is the world size divided by the zoom. The same window gives both the `uvRect` and the `scale` and `offset` pair, so the image and the markers cannot drift apart. `WorldToMapPoint` keeps doing what its callers expect, because it only consumes those two fields.

For the window's position I follow the local player instead of the pointer. Zooming around the pointer would need a conversion from screen to rect coordinates, which depends on how the canvas is rendered, and then some way to pan. A click on the panel already has a handler on its `Button`, so dragging would compete with it. Centring on the player needs neither and answers the question the map is mostly opened for.

Near an edge, a window centred on the player would reach outside the world and the texture would be sampled beyond its borders. So I clamp the window's distance from the world's origin between zero and the world size minus the window size. At zoom 1 that upper limit is exactly zero, so the window starts exactly at the world's left and bottom edge, and the resulting scale and offset are the ones the constructor computes now.

Take the 0 to 1000 world with the 500-wide rect, the player at x 600 and an airdrop at x 700. Today they land at 50 and 100. At zoom 4 the window runs from 475 to 725, `scale.x` is 2 and `offset.x` is -1200, so the player lands at 0 and the airdrop at 200. The horizontal part of the texture window starts at 0.475 and is 0.25 wide, assuming the image normally shows its full texture.

With the player at x 950 and the same zoom, an unclamped window would run from 825 to 1075. Clamping moves it to 750 to 1000, `offset.x` becomes -1750 and the marker lands at 150, right of centre. The marker therefore leaves the middle near an edge, which is correct: the ground under it is still the right ground.

I do not assume the scene leaves `uvRect` at its default. I read it once in the constructor, before anything changes it, and place the window inside that rectangle. At zoom 1 the value written back is the one that was read, so an image set up to show only part of a texture keeps its look.

The player marker needs a little more care. At present its position is set only while `LocalAvatar` is not null, so without an avatar it simply rests at its last UI position. Once the view can change, that resting position would point at the wrong ground after a scroll. I therefore remember the last world position and place the marker from it every frame. Before any avatar has been seen there is no position to remember, so the marker is left alone as now and the view centres on the middle of the world.

Airdrops are the other case. The present loop places a marker for every airdrop, and at zoom 4 one at x 900 with the player at 600 would land at 600, well outside a rect whose half width is 250. Pinning it to the border would suggest a location that is wrong, so I skip it and do not advance `count`. `ClearMarkers` then hides whatever is left from `count` onward, which now includes the first marker when nothing is in view, so its comment has to say so. At zoom 1 I skip nothing, since today an airdrop beyond the world bounds still gets its marker.

The wheel multiplies the zoom instead of adding to it, so each notch feels the same at every level. At 1.25 per notch, six notches reach about 3.8 and the seventh stops at 4. Zooming out stops at 1, because a smaller value would show more than the world. I write `UnityEngine.Input` in full in case the client has a type or namespace of its own called Input. What still has to be checked is whether something else in the game reacts to the wheel while the panel is up.

For callers the surface is the same: `HUDView` constructs the map, sets `Enabled` to false and calls `Update`, and all of that keeps working. The zoom goes back to 1 whenever `Enabled` really changes, so a player never reopens the panel into a forgotten close-up. I leave the recalculation to the next `Update`, so texture and markers switch together. The mapping has to be recomputed each frame because the player moves, but that is a handful of arithmetic operations. The rect size is still read once in the constructor, as now.

A test should pin down zoom 1 first: x 600 maps to 50 and the texture rectangle equals the one the image started with. Then the two zoom 4 examples, including the clamped one at 950, and an airdrop at 900 that disappears when zoomed in around 600 and returns when zoomed out. It is also worth checking that scrolling without an avatar keeps the marker on its last ground, and that closing and reopening gives the whole world again.

@@ -1,8 +1,9 @@
 /*
  * Drives the full-screen map panel: it shows the world map texture, places the local player's
  * marker and a pooled set of airdrop markers, and hands off to the minimap when clicked. The
- * constructor works out once a linear mapping from world X/Z to anchored UI positions, from the
- * world bounds and the map rect size, and Update reuses it each frame while the panel is active.
+ * mouse wheel zooms the map around the player: each frame while the panel is active, Update works
+ * out the part of the world to show and the linear mapping from world X/Z to anchored UI positions
+ * that goes with it. Every opening starts from the whole world.
  * Enabled raises OnEnabled only when the panel goes from hidden to shown.
  */
 using System;
@@ -19,6 +20,17 @@
         readonly GameObject map;
         readonly RectTransform marker;
         readonly List<RectTransform> airdropMarkers = new List<RectTransform>();
+        // A zoom of 1 shows the whole world; each wheel notch multiplies or divides it by ZoomStep.
+        const float MaxZoom = 4f;
+        const float ZoomStep = 1.25f;
+        readonly RawImage image;
+        readonly Rect fullUv;
+        readonly Vector2 worldOrigin;
+        readonly Vector2 worldSize;
+        readonly Vector2 mapRect;
+        float zoom = 1f;
+        // Last known world position of the local player, kept while there is no avatar.
+        Vector3? playerPosition;
         Vector2 scale;
         Vector2 offset;
 
@@ -32,24 +44,19 @@
             // whose rect defines the mapping.
             map = hud.canvas.transform.Find("Map").gameObject;
             RectTransform root = map.transform.Find("Map") as RectTransform;
-            root.GetComponent<RawImage>().texture = hud.gameManager.World.map;
+            image = root.GetComponent<RawImage>();
+            image.texture = hud.gameManager.World.map;
+            fullUv = image.uvRect;
             marker = root.Find("Marker") as RectTransform;
             // The scene's LootMarker is the pool's template and first entry; further airdrop
             // markers are cloned from it.
             airdropMarkers.Add(root.Find("LootMarker") as RectTransform);
 
-            Vector2 mapSize = new Vector2(
+            worldSize = new Vector2(
                 gameManager.World.right - gameManager.World.left,
                 gameManager.World.top - gameManager.World.bottom);
-            Vector2 mapOrigin = new Vector2(gameManager.World.left, gameManager.World.bottom);
-            Vector2 mapRect = root.rect.size;
-            // Scale is UI units per world unit and offset moves the world's left/bottom edge to
-            // the rect's corner relative to its centre: with bounds 0 to 1000 and a 500-wide rect,
-            // scale is 0.5, offset is -250, and world x 600 maps to 50.
-            scale.x = mapRect.x / mapSize.x;
-            scale.y = mapRect.y / mapSize.y;
-            offset.x = -mapOrigin.x * scale.x - 0.5f * mapRect.x;
-            offset.y = -mapOrigin.y * scale.y - 0.5f * mapRect.y;
+            worldOrigin = new Vector2(gameManager.World.left, gameManager.World.bottom);
+            mapRect = root.rect.size;
 
             map.GetComponent<Button>().onClick.AddListener(() =>
             {
@@ -67,6 +74,8 @@
             {
                 if (map.activeSelf != value)
                 {
+                    // The next Update applies the reset to the texture and the markers together.
+                    zoom = 1f;
                     map.SetActive(value);
                     if (value && OnEnabled != null)
                     {
@@ -82,17 +91,74 @@
             {
                 return;
             }
+            UpdateZoom();
+            UpdateView();
             UpdatePlayerMarker();
             UpdateAirdropMarkers();
         }
 
+        void UpdateZoom()
+        {
+            float scroll = UnityEngine.Input.mouseScrollDelta.y;
+            if (scroll != 0f)
+            {
+                zoom = Mathf.Clamp(zoom * Mathf.Pow(ZoomStep, scroll), 1f, MaxZoom);
+            }
+        }
+
+        void UpdateView()
+        {
+            if (gameManager.AvatarManager.LocalAvatar != null)
+            {
+                playerPosition = gameManager.AvatarManager.LocalAvatar.character.transform.position;
+            }
+            // The view is centred on the player, or on the world until a player has been seen, and
+            // shift is the distance of its left/bottom edge from the world's, clamped so that the
+            // view never leaves the world.
+            Vector2 viewSize = worldSize / zoom;
+            Vector2 shift = 0.5f * (worldSize - viewSize);
+            if (playerPosition.HasValue)
+            {
+                shift.x = playerPosition.Value.x - worldOrigin.x - 0.5f * viewSize.x;
+                shift.y = playerPosition.Value.z - worldOrigin.y - 0.5f * viewSize.y;
+            }
+            shift.x = Mathf.Clamp(shift.x, 0f, worldSize.x - viewSize.x);
+            shift.y = Mathf.Clamp(shift.y, 0f, worldSize.y - viewSize.y);
+
+            // Scale is UI units per world unit and offset moves the view's left/bottom edge to the
+            // rect's corner relative to its centre: with bounds 0 to 1000, a 500-wide rect and a
+            // zoom of 1, scale is 0.5, offset is -250, and world x 600 maps to 50.
+            scale.x = mapRect.x / viewSize.x;
+            scale.y = mapRect.y / viewSize.y;
+            offset.x = -(worldOrigin.x + shift.x) * scale.x - 0.5f * mapRect.x;
+            offset.y = -(worldOrigin.y + shift.y) * scale.y - 0.5f * mapRect.y;
+            image.uvRect = new Rect(
+                fullUv.x + shift.x / worldSize.x * fullUv.width,
+                fullUv.y + shift.y / worldSize.y * fullUv.height,
+                fullUv.width / zoom,
+                fullUv.height / zoom);
+        }
+
+        bool IsInView(Vector3 worldPosition)
+        {
+            // The whole-world view leaves nothing out, not even what lies beyond the bounds.
+            if (zoom <= 1f)
+            {
+                return true;
+            }
+            Vector2 point = WorldToMapPoint(worldPosition);
+            return Mathf.Abs(point.x) <= 0.5f * mapRect.x && Mathf.Abs(point.y) <= 0.5f * mapRect.y;
+        }
+
         void UpdatePlayerMarker()
         {
+            if (playerPosition.HasValue)
+            {
+                marker.anchoredPosition = WorldToMapPoint(playerPosition.Value);
+            }
             if (gameManager.AvatarManager.LocalAvatar != null)
             {
                 Transform t = gameManager.AvatarManager.LocalAvatar.character.transform;
-                Vector3 position = t.position;
-                marker.anchoredPosition = WorldToMapPoint(position);
                 Quaternion rotation = t.rotation;
                 // Swapping y and z and negating w turns a yaw of θ about the world up axis into a
                 // rotation of -θ about the screen axis, the same turn the minimap gives its
@@ -106,9 +172,14 @@
             int count = 0;
             foreach (var airdrop in gameManager.AirdropManager.Airdrops)
             {
+                Vector3 position = airdrop.airdropBox.transform.position;
+                if (!IsInView(position))
+                {
+                    continue;
+                }
                 // Moving each airdrop marker to first sibling draws it beneath the player marker
                 // and the other children.
-                SetMarker(airdropMarkers, airdrop.airdropBox.transform.position, count).SetAsFirstSibling();
+                SetMarker(airdropMarkers, position, count).SetAsFirstSibling();
                 count += 1;
             }
             ClearMarkers(airdropMarkers, count);
@@ -138,7 +209,7 @@
         void ClearMarkers(List<RectTransform> markers, int count)
         {
             // Hides every pooled marker from count onward, including the template when there are
-            // no airdrops.
+            // no airdrops in view.
             for (int i = count; i < markers.Count; i += 1)
             {
                 markers[i].gameObject.SetActive(false);
